When a backend call fails while a test match is being set up, the failure says little about it. The clock moves and the local and convocation creation are not checked, so a refusal shows up later as a JSON error. Pay, accept and rate failures give a status but not the backend's explanation. The block list read has the same gap. A failure midway also leaves the backend clock away from the present, which can upset later tests. Failures should name the step, the status and the backend's answer, and the clock should be put back.

MatchTodayAsync is a chain of backend calls, each depending on the one before, and it treats their answers unevenly. The pay, accept and rate calls go through EnsureSuccessStatusCode. The three clock moves discard their response entirely, and the local and convocation creations go straight to reading JSON. ReadFromJsonAsync does not look at the status code, so a refusal there is read as if it were the expected payload.

Suppose the backend answers the convocation creation with status 400 and the body {"message":"invalid start"}. Today that body parses happily into a JsonElement, and GetProperty("Id") then throws a KeyNotFoundException. Nothing in that failure mentions a convocation, a 400 or the start. With the status checked first, the same answer fails as "Creating the convocation: the backend answered 400 BadRequest: {"message":"invalid start"}", which is what I need in order to act on it.

The clock moves are worse, because a refused one produces no failure of its own. If the first move is refused, the backend stays at the present and the match is asked for at one minute past midnight, which has normally gone by. Whatever the backend says about that start is a consequence, not the cause. The calls that do use EnsureSuccessStatusCode at least stop in the right place, but its message carries only the status and drops the body, where the backend would probably explain itself.

The second problem is what a failure leaves behind. The moves are relative and only cancel out when all three happen. At 14:30 hours is 15.5, so a failure while creating, paying or accepting leaves the clock 15.5 hours behind, and a failure while rating leaves it two hours ahead. The header comment says the moves sum to zero so that later calls see the present again, so the shift probably outlives the test that caused it.

To see how that spreads, I follow a second match built at the same time of day on a clock already 15.5 hours behind. It goes back another 15.5 hours, then forward 17.5, and stands 13.5 hours behind the real time, at 01:00. The match runs from 00:01 for 60 minutes and ends at 01:01, so the rating is now sent a minute before the end. That test may fail for a reason that has nothing to do with it. If the clock is put back after the first failure, the second match starts from the present and is rated at 16:30, as intended.

For the messages I want one small helper, SucceededAsync, that awaits a call, returns the response when it succeeded, and otherwise throws with the step, the status and the body. I keep HttpRequestException, the type EnsureSuccessStatusCode already throws, and pass the status code along. Adding EnsureSuccessStatusCode to the unchecked calls would be shorter, but it would still lose the body and would not say which of several similar posts failed. The body is read only on failure, so successful responses reach the JSON reading untouched.

For the clock, a try/finally around the whole setup would work, but it would need to know how far the clock has moved at each point and would indent the entire method. A small BackendClock that adds up its successful moves and is disposed asynchronously fits better: an await using declaration covers every exit, and the offset lives next to the code that changes it. The offset grows only after a move succeeds, on the assumption that a refused move has not shifted the backend.

Disposal needs care, because an exception thrown there replaces the one already on its way. So there are two ways home. On the normal path ReturnAsync moves by the negated offset and is checked like any other step, after which the offset is exactly zero and disposal sends nothing. On a failed path disposal posts the opposite move without checking its status, so a refusal does not hide the original failure. If the connection itself is gone, that post can still throw and take over, but then the message points at the same broken backend, and I accept that.

The normal sequence stays at three clock calls. The last value is now computed from the offset instead of being written as -2, so it may differ from it in the last binary digit, which is far below anything a match measured in minutes can notice. Invariant formatting has to move along with the clock request, since a decimal comma in the query would be just as wrong as before, and the step text uses it too.

The goalkeeper's block list read has the same weakness: an error object would reach GetArrayLength and fail as a wrong JSON kind, so it goes through the same check, while the assertion of one entry stays. I do not plan a test that forces a refusal, since that would depend on backend rules I would have to confirm first. The thing to pin down, if one is added, is that the message holds the step, status and body, and that the next match still builds normally.

@@ -4,7 +4,8 @@
  * matches between them through the backend's dev endpoints. It then logs one of them into the app
  * and reads the results from view models, screen text and the backend. MatchTodayAsync moves the
  * backend clock three times, by -hours, hours + 2 and -2, which add up to zero so later calls see
- * the present again. The "app" collection makes xUnit run these tests one at a time.
+ * the present again. When a step fails in between, the clock is put back before the failure is
+ * reported. The "app" collection makes xUnit run these tests one at a time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,6 +28,48 @@
 public class GoalkeeperRecordTests(AppFixture app)
 {
     /// <summary>
+    /// The response of a call that has to succeed; otherwise fails with the step, the status and
+    /// what the backend answered.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SucceededAsync(string step, Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        if (response.IsSuccessStatusCode)
+            return response;
+        var answer = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"{step}: the backend answered {(int)response.StatusCode} {response.StatusCode}: {answer}", null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The backend's clock, which remembers how far it was moved so it can always be put back.
+    /// </summary>
+    private sealed class BackendClock(GoalkeeperToolsTests.User user) : IAsyncDisposable
+    {
+        private double offset;
+
+        public async Task MoveAsync(double hours)
+        {
+            await SucceededAsync(FormattableString.Invariant($"Moving the backend clock by {hours} hours"), PostAsync(hours));
+            offset += hours;
+        }
+
+        public Task ReturnAsync() => MoveAsync(-offset);
+
+        // The clock is still away here only when a step failed. The answer is left unchecked so
+        // that the step's own failure is the one reported.
+        public async ValueTask DisposeAsync()
+        {
+            if (offset != 0)
+                await PostAsync(-offset);
+        }
+
+        // Invariant formatting keeps a decimal point in the query even when a test has set a
+        // culture that writes decimal commas.
+        private Task<HttpResponseMessage> PostAsync(double hours) =>
+            user.Http.PostAsync(FormattableString.Invariant($"/dev/clock?hours={hours}"), null);
+    }
+
+    /// <summary>
     /// A convocation of the contractor's, today before now (the backend's clock is moved back to
     /// create it), paid and accepted; rated when a rating is given.
     /// </summary>
@@ -36,35 +79,34 @@
         // the day before, and a start at 00:01 today still lies ahead of it when the convocation
         // is created.
         var hours = (DateTime.Now - DateTime.Today).TotalHours + 1;
-        // Invariant formatting keeps a decimal point in the query even when a test has set a
-        // culture that writes decimal commas.
-        await contractor.Http.PostAsync(FormattableString.Invariant($"/dev/clock?hours={-hours}"), null);
-        var local = await (await contractor.Http.PostAsJsonAsync("/api/local/create", new
+        await using var clock = new BackendClock(contractor);
+        await clock.MoveAsync(-hours);
+        var local = await (await SucceededAsync("Creating the local", contractor.Http.PostAsJsonAsync("/api/local/create", new
         {
             Name = "Arena Centro", Address = new { CityName = "São Paulo", StateCode = "SP", StreetName = "Rua A" }
-        })).Content.ReadFromJsonAsync<int>();
-        var created = await contractor.Http.PostAsJsonAsync("/api/convocation/create", new
+        }))).Content.ReadFromJsonAsync<int>();
+        var created = await SucceededAsync("Creating the convocation", contractor.Http.PostAsJsonAsync("/api/convocation/create", new
         {
             LocalId = local, FieldTypeId = 1, Start = DateTime.Today.AddMinutes(1), DurationInMinutes = 60,
             GoalkeepersIds = new[] { keeper.Id }, PaymentMethod = "Pix"
-        });
+        }));
         // The convocation id is read from the "Id" property of the creation response so it can be
         // paid, accepted and rated.
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetInt32();
-        (await contractor.Http.PostAsync($"/dev/pay?id={id}", null)).EnsureSuccessStatusCode();
-        (await keeper.Http.PutAsync($"/api/convocation/accept?id={id}", null)).EnsureSuccessStatusCode();
+        await SucceededAsync("Paying the convocation", contractor.Http.PostAsync($"/dev/pay?id={id}", null));
+        await SucceededAsync("Accepting the convocation", keeper.Http.PutAsync($"/api/convocation/accept?id={id}", null));
         // Past the match's end to rate it, then back to now.
-        await contractor.Http.PostAsync(FormattableString.Invariant($"/dev/clock?hours={hours + 2}"), null);
+        await clock.MoveAsync(hours + 2);
         // The clock now stands two hours past the real present, after the match that ended at
         // 01:01. A null attendance leaves the match unrated, and the goals test counts that as
         // pending.
         if (attended is { } came)
-            (await contractor.Http.PostAsJsonAsync("/api/convocation/rate", new
+            await SucceededAsync("Rating the goalkeeper", contractor.Http.PostAsJsonAsync("/api/convocation/rate", new
             {
                 ConvocationId = id, GoalkeeperId = keeper.Id, HasAttended = came, OnTime = onTime, UsingShirt = true, PersonalityTotal = 5, TechniqueTotal = 8
-            })).EnsureSuccessStatusCode();
+            }));
         // Brings the clock back to the present: -hours + (hours + 2) - 2 = 0.
-        await contractor.Http.PostAsync("/dev/clock?hours=-2", null);
+        await clock.ReturnAsync();
         return id;
     }
 
@@ -241,7 +283,8 @@
         var blocked = await AppFixture.WaitFor(() => vm.BlockedContractors.SingleOrDefault());
         Assert.Equal(contractor.Id, blocked.ContractorId);
         // The backend's block list for this goalkeeper holds the one contractor.
-        var list = await (await keeper.Http.GetAsync("/api/blacklist/goalkeeper/getall")).Content.ReadFromJsonAsync<JsonElement>();
+        var list = await (await SucceededAsync("Reading the goalkeeper's block list", keeper.Http.GetAsync("/api/blacklist/goalkeeper/getall")))
+            .Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1, list.GetArrayLength());
 
         // A second tap unblocks without confirmation, and the contractor stays listed.
